A node in the tree filter can show a check mark that contradicts the nodes around it. A node built from already checked children ignores them. Checking a node skips everything below a child that already has that state. After a quiet update of a single node, recomputing the parents stops at the first one that already looks right, and starting from a leaf does nothing. A listener that changes a child while its parent is being checked leaves the parent wrong. Parents and children should agree in all these cases, because users filter on what they see.

The rule for this tree is simple: a parent is checked when all its children are, unchecked when none is, and null in between. Several paths break that rule, and they share one cause. The code treats "this node already has the right value" as proof that everything below or above it is right too. That holds only as long as every change goes through the IsChecked setter.

UpdateIsCheckedInternally is the method that makes the assumption false. By its own summary it sets this node only and leaves children and parent alone. After such a call a node can read true above unchecked children, or sit below a parent that knows nothing of the change. That is a legitimate state for a moment, but the rest of the class has to cope with it, and at present it does not.

Take the downward path first. The setter loops over the children and assigns child.IsChecked, and that assignment returns at once when Set reports no change. Say a root is false, its one child Deck has been set quietly to true, and the two leaves below Deck are false. Setting the root to true reaches Deck, Deck is already true, the setter returns, and both leaves stay false. The tree then shows a checked root and a checked Deck over two unchecked leaves.

With the new ApplyToChildren the same input ends differently. The root changes to true, Deck is already true so ChangeCheckedState does nothing to it, but ApplyToChildren still runs on Deck and both leaves become true. The walk down no longer depends on whether a node in the middle happens to need a change.

The upward path has the mirror problem. UpdateFromChildren computes the state and goes on to ParentItem only inside the branch where the state differs. Suppose both leaves and Deck are set quietly to true and then SetParentCheckState is called with Deck. All children are true, the computed state is true, Deck already has it, and the method ends there. The root stays false although its only child is checked. In the new loop Deck is found unchanged, the walk moves on, and the root becomes true.

A leaf handed to SetParentCheckState is a related case. The present guard returns when there are no children, so nothing above the leaf is looked at, although the method promises to recompute the parents. In the new form UpdateOwnState leaves a childless node as it is, since it has nothing to derive a state from, and the loop still visits its parents. The count check matters here, because All on an empty list is true and would otherwise tick every leaf.

The constructor is the third gap. It sets ParentItem on each child but never looks at their checked state, and none of it touches _isChecked. A list of two children that are both true therefore gives a parent that is not checked until one of them changes. I derive the state right after the children are linked, by the same GetStateFromChildren the later updates use. Two true children give true, one true and one false give null, and two false children give false.

That last point is the one change that could surprise a caller: a parent built over checked children now starts as true or null. Most callers probably build the nodes unchecked and select afterwards, in which case nothing differs for them. It still has to be checked whether any of them builds checked children and then assigns false to the new parent, because that assignment would now be a real change and would clear the children.

The obvious alternative for the downward path is to drop the early return in the setter, so that every assignment pushes its value down. I decide against it. The side filters assign things like department.IsChecked = !isSet after looking through the ranks of a department. If a rank was ticked quietly and the department is still false, assigning false does nothing today, and the rank keeps its tick. Without the early return that assignment would wipe it. So the top-level rule stays, with a comment that says why, and only a value that really changes is pushed through the whole subtree.

The _isUpdatingChildren flag needs care as well. While a node passes its value down, the children must not make it flicker through null, so an update arriving from below is ignored. But it is ignored for good. If a root with children A and B is set to true, and a listener on B answers by setting A back to false, the root swallows that update and stays true over a false A. With ApplyToChildren ending in UpdateOwnState, the root looks at its children once more when it is done and becomes null.

The same flag explains the stop condition in the loop. When the walk up meets a node that is still passing its value down, it stops there, because that node recomputes itself afterwards and the setter then continues with ParentItem. Nodes further up are therefore still reached, only a moment later. I also reset the flag in a finally block: a listener that throws halfway would otherwise leave the node deaf to its children from then on.

Notifications should stay modest. ChangeCheckedState raises IsChecked only when the value differs, so visiting more nodes does not mean more events, except for nodes whose state was wrong and is now corrected. The order on the way down remains the node first and then what lies below it. During that walk the event comes from RaisePropertyChanged instead of Set; I expect Set to raise the same event and nothing more, but that is a property of the base class worth confirming.

Assigning null stays as it is: it is not pushed down, and only the parents are recomputed. I consider turning such an assignment back into the state the children give, but on a three-state check box that would bounce a checked parent straight back to true, and the user could never get past it. That is a separate question from nodes falling out of step, so I leave it alone.

Tests should use three levels, since two levels hide both the skipped subtree and the halted walk. I want one case per gap: checking a root over a quietly checked child, recomputing from a child that already matches, recomputing from a leaf, building a parent over checked and mixed children, and a listener that flips a sibling midway. One more should pin what must not change: assigning false to an unchecked parent leaves a quietly ticked child ticked.

@@ -19,7 +19,7 @@
         /// Creates a node.
         /// </summary>
         /// <param name="navigationContext">The context of the view.</param>
-        /// <param name="childItems">The child nodes, or null for a leaf.</param>
+        /// <param name="childItems">The child nodes, or null for a leaf. The node starts in the state they give it.</param>
         /// <param name="label">The text shown.</param>
         /// <param name="identifier">The value the node filters on.</param>
         /// <param name="filterType">The kind of node.</param>
@@ -34,6 +34,12 @@
             {
                 child.ParentItem = this;
             }
+
+            // The children may already be checked when their parent is created.
+            if (_childItems.Count > 0)
+            {
+                _isChecked = GetStateFromChildren();
+            }
         }
 
         /// <summary>
@@ -99,6 +105,8 @@
 
             set
             {
+                // Assigning the state the node already has leaves the children alone: they can rightly differ
+                // after UpdateIsCheckedInternally.
                 if (!Set(() => IsChecked, ref _isChecked, value))
                 {
                     return;
@@ -106,13 +114,7 @@
 
                 if (value.HasValue)
                 {
-                    _isUpdatingChildren = true;
-                    foreach (var child in _childItems)
-                    {
-                        child.IsChecked = value;
-                    }
-
-                    _isUpdatingChildren = false;
+                    ApplyToChildren(value.Value);
                 }
 
                 ParentItem?.UpdateFromChildren();
@@ -122,18 +124,19 @@
         /// <summary>
         /// Sets the checked state of this node only, without changing its children or parent.
         /// </summary>
+        /// <remarks>
+        /// The parents can be out of step afterwards, until <see cref="SetParentCheckState"/> is called.
+        /// </remarks>
+        /// <param name="isChecked">The new state of this node.</param>
         public void UpdateIsCheckedInternally(bool isChecked)
         {
-            if (_isChecked != isChecked)
-            {
-                _isChecked = isChecked;
-                RaisePropertyChanged(() => IsChecked);
-            }
+            ChangeCheckedState(isChecked);
         }
 
         /// <summary>
         /// Recomputes the checked state of a node from its children, and of its parents above it.
         /// </summary>
+        /// <param name="item">The node to start from. A leaf keeps its own state; only its parents are recomputed.</param>
         public void SetParentCheckState(TreeViewFilterItem item)
         {
             item?.UpdateFromChildren();
@@ -151,19 +154,76 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes this node from its children, then every parent above it, also when a node on the way is
+        /// already right. Stops at a node that is still updating its children: it recomputes itself when done.
+        /// </summary>
         private void UpdateFromChildren()
         {
-            if (_isUpdatingChildren || _childItems.Count == 0)
-            {
-                return;
-            }
-
-            bool? state = _childItems.All(c => c.IsChecked == true) ? true : _childItems.All(c => c.IsChecked == false) ? false : null;
+            for (var node = this; node != null && !node._isUpdatingChildren; node = node.ParentItem)
+            {
+                node.UpdateOwnState();
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below this one the checked state, also below a child that already has it.
+        /// </summary>
+        private void ApplyToChildren(bool isChecked)
+        {
+            _isUpdatingChildren = true;
+            try
+            {
+                foreach (var child in _childItems)
+                {
+                    child.ChangeCheckedState(isChecked);
+                    child.ApplyToChildren(isChecked);
+                }
+            }
+            finally
+            {
+                _isUpdatingChildren = false;
+            }
+
+            // A listener may have changed one of the children again in the meantime.
+            UpdateOwnState();
+        }
+
+        /// <summary>
+        /// Recomputes the checked state of this node only. A leaf keeps its state.
+        /// </summary>
+        private void UpdateOwnState()
+        {
+            if (_childItems.Count > 0)
+            {
+                ChangeCheckedState(GetStateFromChildren());
+            }
+        }
+
+        /// <summary>
+        /// Gets the checked state the children give this node: null when they differ.
+        /// </summary>
+        private bool? GetStateFromChildren()
+        {
+            if (_childItems.All(c => c.IsChecked == true))
+            {
+                return true;
+            }
+
+            if (_childItems.All(c => c.IsChecked == false))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private void ChangeCheckedState(bool? state)
+        {
             if (_isChecked != state)
             {
                 _isChecked = state;
                 RaisePropertyChanged(() => IsChecked);
-                ParentItem?.UpdateFromChildren();
             }
         }
     }
